Crates do not hold what their contents definition lists once an entry's count is more than one stack can carry. The whole count goes into a single thing, so items end up in one stack over their limit, and several of a building are packed as a single minified package. A crate should hold the full listed count in legal stacks, with each building packed separately. An entry should still be rolled only once, and its default material should stay as it is. The crate should also be notified only about things its container actually accepted.

RegenCrate walks the entries of the contents def, rolls the chance of each, and for every entry that comes up makes exactly one thing. It then sets stackCount on that thing to the entry's count and puts it in the container. Nothing between the roll and the TryAdd call compares that count with what the thing can stack to, so a single object is made to stand for any quantity the def's author writes.

For ordinary items this gives stacks over the limit. Take an entry with count 200 for a def whose stackLimit is 75. Today the crate receives one thing with stackCount 200. The game expects stacks to stay within the limit, so hauling, merging and unloading probably behave oddly with such an object. The total is right, but the form is not one that normal play would produce.

For buildings it is worse, because the quantity itself is at risk. An entry with count 3 makes one building, gives it stackCount 3 and then calls MakeMinified on it. The result is a single package around a single building. As far as I know the game clamps a minified building back to one and logs a warning, which I should check against the version in use. Whether it clamps or not, the player gets one package where the def promises three.

The cause is the assumption that one entry equals one thing. I want to keep the entry as the unit of the chance roll and drop it as the unit of creation. Once an entry passes its roll, its count is met by making as many things as needed, each no bigger than one legal stack. The roll has to stay outside that repetition. If each stack were rolled separately, an entry with chance 0.3 and three stacks would often arrive partly filled, which changes the odds the def describes.

One alternative is to pass true instead of false as the second argument of TryAdd, so that the container merges stacks. That does not help, since merging only joins things and never breaks up one that is too large on arrival. Another is to make the large thing first and peel pieces off it with SplitOff. That would suit items, but a building has to be made and minified one at a time anyway, and I would end up with two paths. Making a fresh thing per stack handles both cases with the same loop.

The stack size therefore depends on what was made. For a Building I use 1 regardless of its def, because each one gets its own package and a package should never stand for several. For anything else I take stackLimit from the thing's def, with a floor of 1. The floor matters because the loop subtracts the stack it has just placed from what remains, and a def with a limit of zero would otherwise never let it finish.

With those rules the entry of 200 at limit 75 gives stacks of 75, 75 and 50, and the remainder reaches zero after the third. The building entry with count 3 gives three buildings with stackCount 1, each minified by its own call. Apparel with count 2 and a stack limit of 1, which today becomes one garment with stackCount 2, becomes two separate garments. An entry of 40 at limit 75 still gives one stack of 40, exactly as now.

I choose a do-while loop on purpose. Today an entry always leads to one thing being made, even when its count is zero, and a building listed that way still ends up as a package. A plain while loop would silently drop such an entry, and I do not know whether any def leaves its count unset. Running the body at least once keeps that result, so the new behaviour only shows where the count exceeds one stack.

The material also deserves care. Currently a def made from stuff with no stuff given gets cloth when it is apparel and aluminium otherwise. That choice belongs to the entry, so I settle it once before any stack is made and every stack shares it. I move the choice into a small helper, StuffFor, because the entry body otherwise mixes picking a material with filling the crate. The helper returns a given stuff untouched, and returns null for a def that takes no stuff, which matches what reaches ThingMaker today.

The present code also ignores the result of TryAdd and calls Notify_ThingAdded regardless. With one attempt per entry that is a small inaccuracy, but with several it would repeat for every refused stack. So the notification now follows only a successful add. If the container refuses a stack, I stop working on that entry, since the next identical stack would most likely be refused too, and the remaining entries still get their turn. The consequence is that a refused entry can end up short, which is more honest than reporting cargo that is not there.

For callers little moves. StorageBox asks the comp only whether it has any contents, and that answer is the same for one stack or three. The signature of RegenCrate stays as it is, and the helpers are private. The visible difference is that a crate can hold more separate things than its def has entries, so any code that counts held things to infer entries would need checking. The extra import is only there for Math.Min and Math.Max.

A test should regenerate a crate from a def whose entries have chance 0, so the rolls play no part, and pin three cases. An item count above the limit must give stacks that sum to the count with none over the limit. A building count of 3 must give three minified packages of one building each. A count that fits a single stack must give one thing with that count. A fourth check on a stuffable garment without stuff, counted beyond one stack, should find cloth on every piece.

@@ -2,9 +2,12 @@
  * Turns a transporter comp into a cargo crate whose contents are rolled from the CargoContentsDef
  * on its parent's def. When the parent is first made, PostPostMake calls RegenCrate. RegenCrate
  * empties the container, tints the parent with the def's cargo code colour, and adds each listed
- * thing that passes its chance roll. On spawn the parent is given to the player faction and the
- * mass capacity override is set to -1. While nothing is held, the label gets an " Empty" suffix.
+ * thing that passes its chance roll, in its full listed count: items are split into stacks within
+ * their stack limit, and buildings are packed one by one. On spawn the parent is given to the
+ * player faction and the mass capacity override is set to -1. While nothing is held, the label
+ * gets an " Empty" suffix.
  */
+using System;
 using RimWorld;
 using Verse;
 
@@ -60,6 +63,11 @@
         RegenCrate();
     }
 
+    /// <summary>
+    /// Replaces the contents with a fresh roll of the given def, or of the parent's own def when
+    /// none is given. Each entry is rolled once; one that comes up may fill several stacks, so the
+    /// crate can hold more things than the def has entries.
+    /// </summary>
     public void RegenCrate(CargoContentsDef def = null)
     {
         if (innerContainer == null)
@@ -80,26 +88,40 @@
             foreach (var thingery in def.Things)
                 if (thingery.chance <= 0f || Rand.Chance(thingery.chance))
                 {
-                    var stuff = thingery.stuff;
-                    // A stuff-made def with no stuff given gets cloth if it is apparel and
-                    // aluminium otherwise.
-                    if (thingery.thing.MadeFromStuff && stuff == null)
-                    {
-                        if (thingery.thing.IsApparel)
-                            stuff = ThingDefOf.Cloth;
-                        else
-                            stuff = DubDef.Aluminium;
-                    }
-
-                    var thing = ThingMaker.MakeThing(thingery.thing, stuff);
-                    thing.stackCount = thingery.count;
-                    // Buildings are minified before they are placed in the container.
-                    if (thing is Building) thing = thing.MakeMinified();
-
-                    GetDirectlyHeldThings().TryAdd(thing, false);
-                    Notify_ThingAdded(thing);
+                    // The roll covers the whole entry, so every stack of it shares one material.
+                    var stuff = StuffFor(thingery.thing, thingery.stuff);
+                    AddInStacks(thingery.thing, stuff, thingery.count);
                 }
         }
+    }
+
+    /// <summary>
+    /// Adds the given count of a thing to the crate, in several stacks when one cannot hold it.
+    /// Gives up on the rest if the container refuses a stack.
+    /// </summary>
+    private void AddInStacks(ThingDef def, ThingDef stuff, int count)
+    {
+        var remaining = count;
+        // The body always runs once, so a count that fits one stack makes exactly one thing.
+        do
+        {
+            var thing = ThingMaker.MakeThing(def, stuff);
+            thing.stackCount = Math.Min(remaining, StackSizeFor(thing));
+            remaining -= thing.stackCount;
+            // Buildings are minified before they are placed in the container.
+            if (thing is Building) thing = thing.MakeMinified();
+
+            if (!GetDirectlyHeldThings().TryAdd(thing, false)) return;
+
+            Notify_ThingAdded(thing);
+        } while (remaining > 0);
+    }
+
+    private static int StackSizeFor(Thing thing)
+    {
+        // A minified package holds a single building. The floor of one keeps a def with no usable
+        // stack limit from stalling the caller's loop.
+        return thing is Building ? 1 : Math.Max(1, thing.def.stackLimit);
     }
 
     public static void ToggleDesignation(Thing storedThing, bool marked)
@@ -113,4 +135,14 @@
                 new Designation(storedThing, DubDef.RemoveFromStorage));
         else if (!marked) designation?.Delete();
     }
+
+    /// <summary>
+    /// A stuff-made def with no stuff given gets cloth if it is apparel and aluminium otherwise.
+    /// </summary>
+    private static ThingDef StuffFor(ThingDef def, ThingDef stuff)
+    {
+        if (stuff != null || !def.MadeFromStuff) return stuff;
+
+        return def.IsApparel ? ThingDefOf.Cloth : DubDef.Aluminium;
+    }
 }
